The example's command language can push a stick and let it go, but it cannot push a stick for a set time. To make a player move for two seconds and stop, a script needs three lines: a push, a "wait", and a bare "stick" to release. If the release is forgotten, the player drifts through every later "wait". Worse, "stick fixed 1 0 2" looks like a timed push but quietly releases the stick.

The "stick" command should accept an optional hold time in seconds after the direction. It should push for that long, let go by itself, and refuse a negative or non-numeric time. The same push-run-release step should be usable from code.

Today the "stick" case of Command treats the word count as the whole grammar. Exactly four words, as in "stick fixed 1 0", parse words[2] and words[3] into a Vector2 and hand it to Stick. Any other count passes null, and Stick turns null into an OnPointerUp on the background centre. A push therefore lasts until some later command releases it. Time only passes through "wait", which calls GameScene.Run with the parsed seconds.

So a timed movement is three commands that must stay in step. A five-word line such as "stick fixed 0 1 2" fails silently rather than loudly. It is not four words, so it takes the null branch and lets the stick go. A user who reads it as "push up for two seconds" gets no movement at all, and no message says so.

What I want is an optional fifth word. With it, "stick fixed X Y S" pushes to (X, Y) of the radius, runs the scene for S seconds, and releases. That matches the existing "wait S" form, where the seconds are also a plain invariant-culture float. Four-word lines keep their meaning exactly, and so do lines of three words or fewer. Six or more words still fall through to a release, as they do now, because the new condition accepts only four or five.

I put the sequence in a public method, Hold(joystick, direction, seconds), next to Stick, rather than writing it inline in Command. Test code already drives the example through Stick and through Command("wait …"). A caller in code should get the same one-step timed push without assembling a command string. Hold only chains existing calls: Stick with the direction, GameScene.Run with the seconds, then Stick with null. The press and drag geometry, the fixed/floating difference in OnPointerDown, and the release all stay in Stick, in one place.

An alternative is to make the command accept "stick X Y" with three words as a push on the fixed stick. The comment in that case says outright that "stick 1 0" lets go, and scripts may rely on that. Reshaping the word-count rules would change existing behaviour. A fifth word is purely additive.

The hold time needs a guard. float.Parse accepts "-1" and "NaN" under the invariant culture. I do not know what GameScene.Run does with a negative or NaN span; it probably steps no frames, or it misbehaves. Either way the result would be a press and release with nothing in between, which hides the mistake. Hold therefore checks !(seconds >= 0) before it touches the stick, so NaN is caught too. It throws ArgumentOutOfRangeException in that case. Throwing fits the command handler, where a bad number in "wait" also ends in an exception from float.Parse rather than a returned message. A hold time of zero is allowed: the stick is pressed and released with no time run, so the player should not move.

Because the check comes first, a rejected hold leaves the stick untouched. If the stick was already pushed by an earlier command, it stays pushed. If the time word is not a number, float.Parse throws inside the argument list before Hold is entered, with the same effect. The direction words are parsed before the time word in both the four- and five-word forms, so a bad direction still throws just as it does today.

Take the line "stick floating 1 0 1" with the sticks at rest. Under the present code it is five words, so Stick gets null, the floating stick is released, and Player2D stays at x = 0. Under the new code it pushes the floating stick right, runs one second and lets go. The known figures elsewhere show a full right push on the floating stick moving Player2D to about x = 8 in one second, so this line should leave it at about 8, standing still. A following "wait 1" should then leave it there, where today's three-line form would keep it moving if the release were forgotten.

A second input: "stick fixed 0 0.5" is four words. It still calls Stick with (0, 0.5) and leaves the fixed stick pushed, exactly as now. A later "show" reports a non-zero direction for the fixed stick until something releases it.

Besides the "stick" case and the new method, comments have to follow. The header's command summary names only "[X Y]" and should show the optional time. The class summary and the Stick summary should point out that a plain push stays until release, while a hold lets go by itself. The comment above the parse says "Only four words give a direction", which becomes false, so it needs rewriting together with the code beneath it. I also add a new local, direction, in the switch; no other section of Command declares that name, so it does not clash with the shared switch scope.

A test should pin down several things. Hold on the floating stick with (1, 0) for one second should leave Player2D at about x = 8, and after a further "wait 1" it should still be at about 8. Floating.Direction should read zero afterwards, assuming the release resets it, as it probably does. Command("stick fixed 0 1 0") should leave Player3D where it was. Hold with -1 and with float.NaN should throw ArgumentOutOfRangeException and leave a previously pushed stick still pushed. The existing four-word and release paths should give the same results as before.

@@ -1,5 +1,6 @@
 // The joystick pack's example: a FixedJoystick moves a Player3DExample on x/z and a
-// FloatingJoystick a Player2DExample on x/y. Commands: wait S, stick fixed|floating [X Y], show.
+// FloatingJoystick a Player2DExample on x/y. Commands: wait S, stick fixed|floating [X Y [S]],
+// show. A stick given a hold time S lets go by itself after S seconds.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Builds the joystick pack's two joysticks, each driving its own example player, under an inactive
-/// root. It then runs them by text commands.
+/// root. It then runs them by text commands. A stick can be pushed until it is let go, or held for
+/// a set time and let go again.
 /// </summary>
 public class JoystickExample
 {
@@ -59,6 +61,7 @@
 
     /// <summary>
     /// Presses the joystick and drags it to (x, y) of its radius, or lets go without a direction.
+    /// A push stays until the next call lets go; Hold pushes for a set time instead.
     /// </summary>
     public void Stick(Joystick joystick, Vector2? direction)
     {
@@ -77,6 +80,20 @@
         joystick.OnDrag(drag);
     }
 
+    /// <summary>
+    /// Pushes the joystick to (x, y) of its radius, runs the scene for the given seconds and lets
+    /// go again, so the player moves for exactly that long and then stops.
+    /// </summary>
+    public void Hold(Joystick joystick, Vector2 direction, float seconds)
+    {
+        // A negative or NaN time cannot be run, so it is refused before the stick is touched.
+        if (!(seconds >= 0))
+            throw new ArgumentOutOfRangeException(nameof(seconds), "The hold time must not be negative.");
+        Stick(joystick, direction);
+        GameScene.Run(seconds);
+        Stick(joystick, null);
+    }
+
     public string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -91,9 +108,16 @@
             case "stick":
                 // Any word other than "floating", or none at all, picks the fixed stick.
                 Joystick joystick = words.Length > 1 && words[1] == "floating" ? Floating : Fixed;
-                // Only four words give a direction. "stick fixed 1 0" pushes right, while "stick 1
-                // 0" has three words and lets go.
-                Stick(joystick, words.Length == 4 ? new Vector2(float.Parse(words[2], inv), float.Parse(words[3], inv)) : (Vector2?)null);
+                // Four or five words give a direction. "stick fixed 1 0" pushes right, while "stick 1
+                // 0" has three words and lets go. A fifth word is a hold time in seconds: "stick
+                // fixed 1 0 2" pushes right, runs two seconds and lets go again.
+                Vector2? direction = words.Length == 4 || words.Length == 5
+                    ? new Vector2(float.Parse(words[2], inv), float.Parse(words[3], inv))
+                    : (Vector2?)null;
+                if (words.Length == 5)
+                    Hold(joystick, direction.Value, float.Parse(words[4], inv));
+                else
+                    Stick(joystick, direction);
                 return "";
             case "show":
                 return string.Format("fixed {0} -> Player3D {1}\nfloating {2} -> Player2D {3}\n",
